ViewPriority.Weight does two jobs at once. It returns the game's distance weight, and it also decides whether a ZDO is distant nature to defer. Those two jobs are mixed together across three separate `return weight;` exits, and the sector test is written inside-out. ViewPriority.Sort has the same problem in a smaller way: it has two `list.Sort` calls and a hand-written three-way comparison of booleans. Both methods should read as what they are. Behaviour must stay exactly as it is: the same weight, the same deferral rule, the same sort order and the same `Deferred` count.

`Weight` stands in for `Utils.DistanceSqr(a, b)` inside the game's sorting pass, so its return value must always be exactly the squared distance. It does return that, but it gets there through three separate `return weight;` statements. Two of them exist only to skip the deferral bookkeeping: one when deferring is off, the ZDO is null or it is a piece, and one when the ZDO lies in the 3 by 3 sectors around `LoadMode.Target`. Only the path that falls through the last test records the ZDO. To see when something is deferred, a reader has to trace which early exit is taken and then invert the final condition in their head.

The fix I want separates the decision from the value. A private predicate answers "should this ZDO go last?" and returns false for the cases that today exit early. It returns true when either sector coordinate is more than one away from the target's zone. That last test is the inverse of the present `<= 1 && <= 1` condition, by De Morgan: not (|dx| <= 1 and |dy| <= 1) is |dx| > 1 or |dy| > 1. `Weight` then becomes two statements: record the ZDO if the predicate holds, and return `Utils.DistanceSqr(a, b)`. The distance is now computed after the bookkeeping rather than before it. That order does not matter, because it is a pure function of `a` and `b`.

I keep the predicate next to `IsPiece` rather than folding `IsPiece` into it. `IsPiece` has its own comment about unknown prefabs counting as nature, and that rule stays as it is. The new predicate calls it, together with the `Deferring` property, in the same order as today. A null ZDO still short-circuits before `IsPiece` touches it. `Deferred++` still happens only when `_deferred.Add` returns true, so a ZDO weighed twice in one pass is counted once, exactly as now.

Two examples show the rule is unchanged. Suppose the target's zone is (3, 4).
- Nature in sector (5, 5): the present code finds |5 − 3| = 2, so the combined `<= 1` test fails and the ZDO is deferred. The new predicate sees 2 > 1 and returns true, so the ZDO is deferred there too.
- Nature in sector (4, 5): both differences are 1. The present code returns early without recording it. The new predicate finds neither difference above 1, returns false, and nothing is recorded.

In every case the returned weight is the squared distance.

`Sort` has the opposite shape. It has an early branch for an empty `_deferred` that calls `list.Sort(comparison)` and returns. Otherwise it calls `list.Sort` again with a wrapping lambda and then clears the set. I would pick the comparison first and sort once. The comparison starts as the game's own and is wrapped only when something was deferred. After the single `list.Sort(order)`, `_deferred.Clear()` runs unconditionally, which is a no-op when the set is already empty.

Inside the wrapper, the `dx != dy ? (dx ? 1 : -1)` dance becomes `_deferred.Contains(x).CompareTo(_deferred.Contains(y))`. `bool.CompareTo` orders false before true: true against false gives 1 and false against true gives -1. That is exactly "deferred after the rest". When the two flags match, the result is 0 and the game's `comparison` decides, as it does now. I considered precomputing the flags per element to avoid the hash lookups, but that is an optimisation and not this refactor. The lookups are the same two per comparison that happen today.

There are some edge cases to check. When `Deferring` is false, the predicate never adds anything, so `Sort` passes the game's comparison through untouched, as the empty-set branch does now. If `list.Sort` throws, the set is left uncleared, which is also true of the present code. Nothing public changes: `Weight` and `Sort` keep their names and signatures, which matters because they are found by name through reflection and spliced into `CreateObjectsSorted`. `Deferred` keeps its meaning, so a test that compares it before and after a load still sees it grow.

For tests, I would pin down the boundary. A nature ZDO exactly one sector away diagonally must not be deferred. One that is two sectors away on a single axis must be deferred. After `Sort`, deferred ZDOs must follow all others, with each group keeping the game's order. A pass with nothing deferred must produce the plain sorted order.

@@ -25,17 +25,9 @@
         /// value; the ZDO is the one whose position is b.</summary>
         public static float Weight(Vector3 a, Vector3 b, ZDO zdo)
         {
-            float weight = Utils.DistanceSqr(a, b);
-            if (!Deferring || zdo == null || IsPiece(zdo))
-                return weight;
-            Vector2s sector = zdo.GetSector();
-            Vector2s target = ZoneSystem.GetZone(LoadMode.Target);
-            // The 3 by 3 sectors around the target are what the arrival waits for.
-            if (System.Math.Abs(sector.x - target.x) <= 1 && System.Math.Abs(sector.y - target.y) <= 1)
-                return weight;
-            if (_deferred.Add(zdo))
+            if (ShouldDefer(zdo) && _deferred.Add(zdo))
                 Deferred++;
-            return weight;
+            return Utils.DistanceSqr(a, b);
         }
 
         // A built piece is one whose prefab has a Piece; an unknown prefab counts as nature.
@@ -45,24 +37,31 @@
             return prefab != null && prefab.GetComponent<Piece>() != null;
         }
 
+        // Nature outside the 3 by 3 sectors around the target, which are what
+        // the arrival waits for, goes last while a load defers it.
+        private static bool ShouldDefer(ZDO zdo)
+        {
+            if (!Deferring || zdo == null || IsPiece(zdo))
+                return false;
+            Vector2s sector = zdo.GetSector();
+            Vector2s target = ZoneSystem.GetZone(LoadMode.Target);
+            return System.Math.Abs(sector.x - target.x) > 1 || System.Math.Abs(sector.y - target.y) > 1;
+        }
+
         /// <summary>Stands in for list.Sort(comparison): the game's own sort,
         /// with the deferred ZDOs after all the others, each group in the
         /// game's order.</summary>
         public static void Sort(List<ZDO> list, System.Comparison<ZDO> comparison)
         {
-            if (_deferred.Count == 0)
-            {
-                list.Sort(comparison);
-                return;
-            }
-            list.Sort((x, y) =>
-            {
-                bool dx = _deferred.Contains(x);
-                bool dy = _deferred.Contains(y);
-                if (dx != dy)
-                    return dx ? 1 : -1;
-                return comparison(x, y);
-            });
+            System.Comparison<ZDO> order = comparison;
+            if (_deferred.Count > 0)
+                order = (x, y) =>
+                {
+                    // false sorts before true, so deferred ZDOs go last.
+                    int group = _deferred.Contains(x).CompareTo(_deferred.Contains(y));
+                    return group != 0 ? group : comparison(x, y);
+                };
+            list.Sort(order);
             _deferred.Clear();
         }
     }
